The method `d` does too much in one body. It runs the distributor, regroups insertions per span, stores them on the line, regroups adjustments per span and starts the offset walk. The offset walk also has the insertion width arithmetic nested inside it, where the unit width is fetched again for every insertion of the same span. This makes each rule hard to read or change alone. Please restructure the class so that each regrouping and the width calculation stand on their own, and `d` reads as a short sequence of steps. Justified lines must come out exactly as they do now.

`d` calls `b()` and `O(extraWidth)` on the distributor, reads `insertions` from `n()` and `adjustments` from `B()`, and then starts building `insertionsBySpan` in the same body. After that loop it calls `line.dK(insertionsBySpan)`, builds `adjustmentsBySpan` in a second loop, and finally calls `ApplyOffsets`. The two calls that act on the line sit between and after the regrouping loops, so I have to read both loops to see the order of the steps.

`ApplyOffsets` has a related problem. For a span that has insertions, it loops over them and changes the running `offset` twice per item, first adding `item.B()` times the unit width and then subtracting `item.n()`. The rule for how much an insertion adds is therefore mixed with the state of the walk over the whole line. The expression `span.cr().Br().T3(1600)` is also evaluated inside that loop, although nothing in it depends on the item.

I want `d` to keep the part that is really sequencing: run the distributor, read both results, group the insertions, store them through `dK`, then apply the offsets. The two regrouping loops become private methods, `GroupInsertions` and `GroupAdjustments`, which take the dictionaries that the distributor returns and give back dictionaries keyed by `bUi`. The loops themselves can stay as they are, because they only read their input and fill a local dictionary.

The width rule becomes `InsertedWidth`, which takes a span and its insertions and returns their total. `ApplyOffsets` then adds one number to `offset`. I considered going further and combining insertions and adjustments into a single growth figure per span before the walk. However, the walk handles adjustments in a separate branch, so merging the two would blur a distinction the code currently makes. Keeping two maps and extracting only the insertion arithmetic is the smaller and safer step.

A worked example shows that the arithmetic holds. Suppose `offset` is 100 on reaching a span whose unit width is 300, and the span has two insertions: one with count 2 and `n()` equal to 50, the other with count 1 and `n()` equal to 0. Today `offset` goes from 100 to 700, then to 650, then to 950. With `InsertedWidth`, the total is 550 plus 300, which is 850, and adding that to 100 gives 950 again. For a single insertion with count 1, unit width 300 and `n()` equal to 400, the present loop lowers `offset` by 100, and the new method returns -100, so a negative contribution survives as well.

Fetching the unit width once per span is the only difference in how the collaborators are called. It gives the same result as long as `T3(1600)` returns the same value for the same span within one pass. That is probably true, since it is asked with a constant argument and nothing in the loop changes the span, but it is worth checking in `T3` itself. `InsertedWidth` is called only for spans that have an entry in the map, so spans without insertions still trigger no lookup.

The order of side effects matters more than the layout of the methods. Both `n()` and `B()` are still read before `dK` is called, and the adjustments are still grouped after `dK`, because `GroupAdjustments` is evaluated as an argument of the `ApplyOffsets` call that follows it. `GroupAdjustments` also keeps using `Add`, so two adjustment keys whose `c()` gives the same span still raise an `ArgumentException`. I do not want to choose a merging rule for that case in a restructuring. The return types stay `Dictionary` rather than `IDictionary`, so `dK` receives the same static type as before.

The header comment describes the flow step by step, so it has to say which method does which part. The explanation of the insertion formula, with its 550 example, moves next to `InsertedWidth`, since it no longer belongs inside the walk. The signature of `d` is untouched, so its callers need no change.

A test should pin down the results rather than the new methods, which are private. Useful cases are a line where two insertions land on the same span, a line where one span has both an insertion and an adjustment, and a line with neither. Each should run in both directions, and the span positions and the insertions stored through `dK` should match what the present code produces.

@@ -1,10 +1,11 @@
 /*
  * Spreads extra width across a justified line. Low-kashida Arabic alignment uses the CUJ
  * distributor when line.N().h3() holds, and every other case uses hUJ. The distributor must run
- * b() and then O(extraWidth) before its insertions and adjustments are read. Insertions are
- * regrouped per span, with each position translated by the key's g(), and are stored on the line
- * through dK. ApplyOffsets then walks the spans from U3() through z3(), building a running offset
- * from the inserted widths and adjustments and shifting each span's position.
+ * b() and then O(extraWidth) before its insertions and adjustments are read. GroupInsertions
+ * regroups the insertions per span, with each position translated by the key's g(), and d stores
+ * them on the line through dK. GroupAdjustments keys the adjustments by span. ApplyOffsets then
+ * walks the spans from U3() through z3(), building a running offset from the adjustments and the
+ * widths given by InsertedWidth, and shifting each span's position.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,14 @@
 		distributor.O(extraWidth);
 		IDictionary<EUJ, IList<WUJ>> insertions = distributor.n();
 		IDictionary<RUJ, nUq> adjustments = distributor.B();
+		Dictionary<bUi, IList<WUJ>> insertionsBySpan = kUJ.GroupInsertions(insertions);
+		line.dK(insertionsBySpan);
+		kUJ.ApplyOffsets(line, insertionsBySpan, kUJ.GroupAdjustments(adjustments));
+	}
+
+	// Regroups the distributor's insertions by span, with positions relative to that span.
+	private static Dictionary<bUi, IList<WUJ>> GroupInsertions(IDictionary<EUJ, IList<WUJ>> insertions)
+	{
 		Dictionary<bUi, IList<WUJ>> insertionsBySpan = new Dictionary<bUi, IList<WUJ>>();
 		foreach (qUJ key in insertions.Keys)
 		{
@@ -36,13 +45,32 @@
 				insertionsBySpan[span].Add(new WUJ(position, item.B(), item.n()));
 			}
 		}
-		line.dK(insertionsBySpan);
+		return insertionsBySpan;
+	}
+
+	// Keys the distributor's adjustments by span. Each span may have only one adjustment, so a
+	// second one for the same span makes Add throw.
+	private static Dictionary<bUi, nUq> GroupAdjustments(IDictionary<RUJ, nUq> adjustments)
+	{
 		Dictionary<bUi, nUq> adjustmentsBySpan = new Dictionary<bUi, nUq>();
 		foreach (PUJ key2 in adjustments.Keys)
 		{
 			adjustmentsBySpan.Add(key2.c(), adjustments[key2]);
 		}
-		kUJ.ApplyOffsets(line, insertionsBySpan, adjustmentsBySpan);
+		return adjustmentsBySpan;
+	}
+
+	// Each insertion widens the line by its count times the unit width, less n().
+	// For example, count 2, unit 300 and n 50 add 550.
+	private static int InsertedWidth(bUi span, IList<WUJ> insertions)
+	{
+		int unitWidth = span.cr().Br().T3(1600);
+		int width = 0;
+		foreach (WUJ item in insertions)
+		{
+			width += item.B() * unitWidth - item.n();
+		}
+		return width;
 	}
 
 	private static void ApplyOffsets(rUq line, IDictionary<bUi, IList<WUJ>> insertions, IDictionary<bUi, nUq> adjustments)
@@ -55,13 +83,7 @@
 			int previousOffset = offset;
 			if (insertions.ContainsKey(span))
 			{
-				foreach (WUJ item in insertions[span])
-				{
-					// Each insertion widens the line by its count times the unit width, less n().
-					// For example, count 2, unit 300 and n 50 add 550.
-					offset += item.B() * span.cr().Br().T3(1600);
-					offset -= item.n();
-				}
+				offset += kUJ.InsertedWidth(span, insertions[span]);
 			}
 			if (adjustments.ContainsKey(span))
 			{
